The completion and value listeners report failures poorly. A failed Firebase task only becomes a Failure event if a Success handler is attached, so code that only listens for failures never hears about them. A cancelled task either crashes or slips through unreported. And failure events carry nothing but a message string, so callers cannot tell a cancellation from an error, inspect the underlying exception, or see the database error code and details. Every finished task should end in exactly one clear outcome, and failures should carry enough information to act on. Success handlers that throw should no longer be reported as Failure.

Today `OnComplete` branches on `task.IsComplete`. Firebase only invokes an `IOnCompleteListener` once the task has finished, so that flag is always true and the else branch is effectively dead. Success and failure are told apart indirectly: the code reads `task.Result` inside the `Success?.Invoke(...)` call, and for a failed task that read throws `RuntimeExecutionException`, which the catch turns into a Failure event built from `task.Exception.Message`.

That indirection has a real hole. With the null-conditional invoke, the argument list is only evaluated when `Success` has a handler. If a caller subscribes only to `Failure`, `Success` is null, `task.Result` is never read, nothing throws, and the failure disappears silently. The program does subscribe both events in most places, but the listener's contract should not depend on that accident.

Cancellation is the second hole. For a cancelled task, reading the result does not throw `RuntimeExecutionException`, so the catch does not apply and the exception escapes the callback. Even if it were caught, `task.Exception` is null for a cancelled task, so `task.Exception.Message` would throw a null reference instead. Either way, a cancelled task never becomes a tidy Failure.

The third problem is that the catch is too wide in a different direction. It wraps the whole invocation, including the caller's Success handler. If that handler itself touches another failed task's result and throws `RuntimeExecutionException`, the listener reports a Failure for a task that actually succeeded. Handler bugs should surface as handler bugs.

The fix I want is to classify the outcome directly from the task's own flags: `IsSuccessful` leads to Success with `task.Result`, `IsCanceled` leads to Failure marked as cancelled, and anything else leads to Failure carrying the task's exception. With that, the try/catch is no longer needed at all, because `task.Result` is only read when the task is known to have succeeded. I considered keeping the try/catch and just widening it to catch cancellation too, but that keeps the dependence on whether a Success handler exists and keeps swallowing handler exceptions, so reading the flags is the honest approach.

For the failure payload, `CompleteListener.TaskFailureEventArgs` gains the underlying error as a `Java.Lang.Exception` and a flag saying whether the task was cancelled. I name the property `Error` rather than `Exception`, because the file imports both `System` and `Java.Lang`, and a property called `Exception` next to those imports reads ambiguously. The type is written fully qualified for the same reason. `Cause` stays a string and keeps carrying the exception message for ordinary failures, so existing handlers that read `e.Cause` keep working. For cancellation `Cause` becomes the fixed text "The task was cancelled", and `Error` stays null. For the odd case of a non-successful, non-cancelled task with a null exception, `Cause` falls back to "The task failed without an exception" instead of throwing.

`Value_Listener` has the matching weakness on the database side: `OnCancelled` receives a `DatabaseError` with a numeric code and a details string, but only `error.Message` reaches the handler. Its failure args gain `Code` and `Details`, filled from the error, and the debug log line includes the code. `Cause` keeps the message as before. I am not adding a separate cancellation event to either class, since callers already handle `Failure` and a new event would be easy to forget to attach; the flag on the args is enough to distinguish cases.

Three examples. A `SetValue` task that succeeds with a null result: before, `task.Result` is null, no throw, Success fires with `Result` null; after, `IsSuccessful` is true and Success fires with `Result` null, identical. A task that fails with a Firebase exception whose message is M, when only `Failure` is subscribed: before, `Success` is null, the invoke short-circuits, and nothing is reported; after, the else branch fires Failure with `Cause` M, `Error` set to that exception, and `IsCanceled` false. A cancelled task: before, an exception escapes `OnComplete`; after, Failure fires with `Cause` "The task was cancelled" and `IsCanceled` true.

The caller-visible differences are therefore: failures are reported even without a Success handler, cancellations become Failure events, failure args carry extra information, and an exception thrown by a Success handler now propagates instead of being converted into Failure. The log tag for the removed catch goes away; failures still log under "D_Listener" and cancellations log under a new tag. The header comment describing how CompleteListener reports outcomes, and the inline comment about `IsComplete`, both become false and need rewriting to match.

Tests should pin down that a failed task raises Failure with only a Failure handler attached, that a cancelled task raises Failure with `IsCanceled` true and a null `Error`, that a successful task with a null result still raises Success exactly once, that an exception thrown inside a Success handler is not reported as Failure, and that `Value_Listener` passes the error's code and details through unchanged alongside the message.

@@ -1,7 +1,8 @@
 /*
  * Turns Android and Firebase callback interfaces into C# events. CompleteListener reports a
- * finished Task as Success with its result or as Failure with an exception message. Value_Listener
- * forwards each database snapshot as Change and each cancellation as Failure. Each event is raised
+ * finished Task as Success with its result, or as Failure with a message, the underlying exception
+ * and whether the task was cancelled. Value_Listener forwards each database snapshot as Change and
+ * each cancellation as Failure with the error message, code and details. Each event is raised
  * only if a handler is attached, so handlers should be attached before the listener is registered.
  */
 using System;
@@ -22,6 +23,13 @@
         public class TaskFailureEventArgs : EventArgs
         {
             public string Cause { get; set; }
+
+            /// <summary>
+            /// The exception the task failed with, or null when the task was cancelled.
+            /// </summary>
+            public Java.Lang.Exception Error { get; set; }
+
+            public bool IsCanceled { get; set; }
         }
 
         public event EventHandler<TaskSuccessEventArgs> Success;
@@ -30,25 +38,29 @@
 
         public void OnComplete(Task task)
         {
-            // IsComplete is also true for failed tasks. In that case, reading task.Result throws
-            // RuntimeExecutionException, and the catch turns it into Failure.
-            if (task.IsComplete)
+            // The task is always complete here, whether it succeeded, failed or was cancelled, so
+            // the outcome is read from IsSuccessful and IsCanceled. task.Result is only read for a
+            // successful task, and Failure is raised whether or not a Success handler is attached.
+            if (task.IsSuccessful)
             {
-                try
+                Success?.Invoke(this, new TaskSuccessEventArgs { Result = task.Result });
+            }
+            else if (task.IsCanceled)
+            {
+                Log.Debug("C_Listener", "The task was cancelled");
+                Failure?.Invoke(this, new TaskFailureEventArgs
                 {
-                    Success?.Invoke(this, new TaskSuccessEventArgs { Result = task.Result });
-                }
-                catch (RuntimeExecutionException ex)
-                {
-                    Log.Debug("T_Listener", ex.Message);
-                    Failure?.Invoke(this, new TaskFailureEventArgs { Cause = task.Exception.Message });
-                }
+                    Cause = "The task was cancelled",
+                    IsCanceled = true
+                });
             }
             else
             {
-                Log.Debug("D_Listener", task.Exception.Message);
-                Failure?.Invoke(this, new TaskFailureEventArgs { Cause = task.Exception.Message });
-            };
+                var error = task.Exception;
+                var cause = error?.Message ?? "The task failed without an exception";
+                Log.Debug("D_Listener", cause);
+                Failure?.Invoke(this, new TaskFailureEventArgs { Cause = cause, Error = error });
+            }
         }
     }
 
@@ -66,6 +78,13 @@
         public class TaskFailureEventArgs : EventArgs
         {
             public string Cause { get; set; }
+
+            /// <summary>
+            /// The DatabaseError code, such as a permission or network failure.
+            /// </summary>
+            public int Code { get; set; }
+
+            public string Details { get; set; }
         }
 
         public event EventHandler<TaskChangeEventArgs> Change;
@@ -73,8 +92,13 @@
 
         public void OnCancelled(DatabaseError error)
         {
-            Log.Debug("Value_Listener", error.Message);
-            Failure?.Invoke(this, new TaskFailureEventArgs { Cause = error.Message });
+            Log.Debug("Value_Listener", error.Code + ": " + error.Message);
+            Failure?.Invoke(this, new TaskFailureEventArgs
+            {
+                Cause = error.Message,
+                Code = error.Code,
+                Details = error.Details
+            });
         }
 
         /// <summary>
